When a feedback can't be sent, the view model drops it. The only way to try again is to supply everything once more, and that goes out under a new id, so the service can't recognise it as the same feedback.

Please let callers send the last failed feedback again with `ResendFeedback()`, which reports whether there was one, and check `CanResend` beforehand. Id, texts, recipe and answer choice stay the same. A newly written feedback replaces the waiting one.

Navigation, tracking and clearing must follow the recipe a feedback was sent with; a recipe set since then stays.

I start with what a failed send leaves behind. SendFeedback puts the record into a local variable, hands it to PostFeedback and attaches a continuation. When the reply isn't a success, the continuation raises IsSending with false and queues an error dialog. Nothing keeps the record after that. The recipe and the entry survive in their fields, because only a success clears them, but the name, the email, the message and the id are gone as far as this class is concerned.

A caller can of course call SendFeedback again with the same arguments. That builds a second record, and its Id comes from a fresh Guid.NewGuid(). If the first post did reach the service and only the reply got lost, the service now has two records with two ids and nothing that ties them together. Whether the service actually looks for repeated ids is something I still have to check, but it can only do so if the id is kept.

So what I want to keep is the record itself, not the ingredients for building a new one. A failed send should leave one feedback waiting, and a parameterless ResendFeedback should post that very object again. The supplied name and email already have their placeholders and trailing spaces by then, so running them through SendFeedback a second time would be wrong as well: a kept name of "a " would become "a  " with two spaces.

The record alone isn't enough, though. The continuation also needs the entry for navigation, the recipe for the tracked hash, and the answer flag to choose between the dialog and the IsSending event. Today it takes the first two from _recipeEntity and _recipe at the time the reply arrives, and answer from the captured parameter. For a resend that can happen much later, the fields may belong to something else entirely. I therefore keep the four things together in a small private class, OutgoingFeedback, and let the continuation read only from it.

I could read the entry back from the record's RecipeEntry property instead of carrying it separately. I prefer not to: the value handed to RecipePage under "recipeEntity" should be exactly the object the caller set, and I would otherwise depend on how the client model declares or treats that property. One more reference costs nothing.

The posting and the continuation move into a private method, PostAndHandleReply, which both public methods call. The alternative, an optional id parameter on SendFeedback, would push the job of remembering everything onto each page and would widen a signature that callers already use. Callers get this view model from SimpleIoc.Default.GetInstance, so the instance probably outlives a single page visit, which makes it a sensible home for the waiting feedback.

The continuation probably runs on a pool thread while a resend comes from a button on the main thread, and a button can be tapped twice. ResendFeedback therefore takes the waiting feedback out with Interlocked.Exchange, putting null in its place. The first call gets the object and posts it, the second gets null and returns false. If the resend fails too, the continuation puts the same object back and it can be tried again.

In the failure branch I store the feedback before raising IsSending. A page that reacts to that event by enabling a resend button will naturally read CanResend in the handler, and it has to see true there. Setting it afterwards would give a handler the wrong answer at the only moment it is told anything. The event keeps its present value of false, and the error dialog keeps its text.

There is one slot, not a queue. When SendFeedback is called, the user has written something new or retyped the old text, and in the second case leaving the earlier one waiting would invite the duplicate I'm trying to avoid. So SendFeedback empties the slot first. If two sends overlap and both fail, the one whose failure is handled last is the one that waits. That is a limit, but a list of unsent messages would need a way to show and choose among them, which nobody needs for a feedback form.

Clearing needs care. At present any success sets _recipe and _recipeEntity to null. Suppose a feedback about recipe A fails, the user opens recipe B, which sets both properties, and then the resend of A succeeds. An unconditional clear would wipe B, and the next feedback would go out without its recipe. I clear the two fields only when both still refer to the objects this feedback was sent with. I compare them as a pair because callers set them in two steps, and clearing one half would leave a mismatched rest.

This also affects an ordinary send when a caller sets another recipe before the reply arrives. Today navigation and tracking would follow the newer recipe and the clear would remove it. With the new lines they follow the one that was posted, and the newer one stays. When nothing is set in between, the objects are identical and the outcome is the same as now. LogFeedbackSent gets the recipe as a parameter for the same reason. The call stands outside the success check, so a failed attempt is tracked as it is today, and each resend is tracked as well.

Take name "a", an empty email, message "Too salty", recipe A with its entry, and a reply of "failed". The present lines post the name as "a " and the email as "unknown (anonymous)" under some id X, raise IsSending with false and show the error. Calling SendFeedback again posts the same texts under another id, Y. With the new lines CanResend is true after the failure, and ResendFeedback returns true and posts id X with "a " again. If that reply is "Success", the user lands on RecipePage with A's entry, the fields are cleared and CanResend is false.

The other example is the late one: A fails, B is set, ResendFeedback runs and gets "Success". Navigation goes to A's entry, the tracked hash is A's, and B is still in the fields for the next SendFeedback. One thing I accept is that the record holds a reference to the recipe, not a copy, so if someone changes the object itself in the meantime, the resend carries the changed content. Copying a recipe model deeply is out of proportion here.

Tests should use a rest service whose replies can be scripted and a dispatcher that runs actions directly. They should pin down that a faulted task and a "failed" reply both make CanResend true by the time IsSending is raised, that a resend posts the same Id and texts, that a second immediate call returns false and posts nothing, that a call with nothing waiting returns false, that a new SendFeedback replaces the waiting one, that the answer choice is honoured on a resend, and that recipe B survives the late success of A.

@@ -3,7 +3,9 @@
  * SendFeedback builds the record, posts it and returns at once. A continuation then checks the
  * reply and navigates and shows dialogs through the main-thread dispatcher. It logs the send and,
  * after a success, clears the recipe and entry that callers set through the write-only Recipe and
- * RecipeEntity properties, which are the state carried from one call to the next.
+ * RecipeEntity properties, unless they have been set anew since. A feedback that could not be sent
+ * is kept, so that ResendFeedback can post it again. The recipe, the entry and that unsent feedback
+ * are the state carried from one call to the next.
  */
 using System;
 namespace BrileRia.ViewModel.FeedbackVM
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
+    using System.Threading;
     using BrileRia.I18n;
     using BrileRia.Services;
     using BrileRia.Storage;
@@ -45,9 +48,39 @@
         /// </summary>
         public EventHandler<bool> IsSending;
 
+        /// <summary>
+        /// True while a feedback that could not be sent is waiting for ResendFeedback. Already up
+        /// to date when IsSending is raised for a failed send.
+        /// </summary>
+        public bool CanResend => _unsentFeedback != null;
+
         private Recipe _recipe;
 
         private RecipeEntity _recipeEntity;
+
+        // The feedback whose send failed last, or null when there is nothing to resend.
+        private OutgoingFeedback _unsentFeedback;
+
+        /// <summary>
+        /// A feedback together with what is needed to react to its reply, independent of the
+        /// recipe and entry that callers may set while it is under way or waiting.
+        /// </summary>
+        private sealed class OutgoingFeedback
+        {
+            public RecipeDatabaseClient.Models.Feedback Feedback { get; }
+            public Recipe Recipe { get; }
+            public RecipeEntity RecipeEntity { get; }
+            public bool Answer { get; }
+
+            public OutgoingFeedback(RecipeDatabaseClient.Models.Feedback feedback, Recipe recipe,
+                                    RecipeEntity recipeEntity, bool answer)
+            {
+                Feedback = feedback;
+                Recipe = recipe;
+                RecipeEntity = recipeEntity;
+                Answer = answer;
+            }
+        }
 
         public FeedbackViewModel(IMainThreadDispatcherService dispatcher, INavigationService navigationService,
                                  IRestService restService)
@@ -63,6 +96,9 @@
             // space, so a name "a" is sent as "a ".
             string suppliedName = string.IsNullOrEmpty(name) ? "Anonymous " : name + " ";
             string suppliedEmail = string.IsNullOrEmpty(email) ? "unknown (anonymous)" : email + " ";
+
+            // A newly written feedback takes the place of one that is still waiting to be resent.
+            _unsentFeedback = null;
 
             var feedback = new RecipeDatabaseClient.Models.Feedback
             {
@@ -74,17 +110,37 @@
                 RecipeEntry = _recipeEntity,
             };
 
-            // The continuation isn't awaited, so SendFeedback returns before the reply arrives.
-            _restService.PostFeedback(feedback).ContinueWith(async (t) =>
+            PostAndHandleReply(new OutgoingFeedback(feedback, _recipe, _recipeEntity, answer));
+        }
+
+        /// <summary>
+        /// Posts the feedback whose send failed last once more, with the same id, texts, recipe
+        /// and answer choice. Returns false, and posts nothing, when no feedback is waiting.
+        /// </summary>
+        public bool ResendFeedback()
+        {
+            // Taken out in one step, so that two quick calls can't post the same feedback twice.
+            var outgoing = Interlocked.Exchange(ref _unsentFeedback, null);
+            if (outgoing == null)
+                return false;
+
+            PostAndHandleReply(outgoing);
+            return true;
+        }
+
+        private void PostAndHandleReply(OutgoingFeedback outgoing)
+        {
+            // The continuation isn't awaited, so this returns before the reply arrives.
+            _restService.PostFeedback(outgoing.Feedback).ContinueWith(async (t) =>
             {
                 // Success means the task finished without fault and the reply contains "success"
                 // in any case: "Success" passes, "failed" does not. A faulted task takes the else
                 // branch without reading Result.
                 if (t.IsCompletedSuccessfully && t.Result.ToLowerInvariant().Contains("success"))
                 {
-                    // Copied now because the field is cleared at the end of this continuation,
-                    // possibly before the main thread runs the navigation.
-                    var recipeEntity = _recipeEntity;
+                    // The entry this feedback was sent with, not the field, which callers may have
+                    // set anew since.
+                    var recipeEntity = outgoing.RecipeEntity;
                     _dispatcher.BeginInvokeOnMainThread(() =>
                     {
                         if (recipeEntity == null)
@@ -101,7 +157,7 @@
                     });
 
 
-                    if (answer)
+                    if (outgoing.Answer)
                     {
                         // The reply text itself is passed to the localization lookup as the
                         // dialog's message.
@@ -117,16 +173,20 @@
                 }
                 else
                 {
+                    // Kept before the event is raised, so that its handlers see CanResend as true.
+                    _unsentFeedback = outgoing;
                     IsSending?.Invoke(this, false);
                     _dispatcher.BeginInvokeOnMainThread(async () =>
                         await _navigationService.ServeMessage(
                             new List<I18nString>() { I18nString.GetInstance().Get("feedback_send_error", "Your feedback could not be sent.") }, new List<string>() { I18nString.GetInstance().StringForKey("ok_button", "OK") }));
                 }
 
-                // Logged before the fields are cleared, so the hash still refers to this
-                // feedback's recipe.
-                this.LogFeedbackSent();
-                if (t.IsCompletedSuccessfully && t.Result.ToLowerInvariant().Contains("success"))
+                // The hash refers to the recipe this feedback was sent with, whatever is set now.
+                this.LogFeedbackSent(outgoing.Recipe);
+                // A recipe or entry set since the send belongs to another feedback and stays.
+                if (t.IsCompletedSuccessfully && t.Result.ToLowerInvariant().Contains("success")
+                    && ReferenceEquals(_recipe, outgoing.Recipe)
+                    && ReferenceEquals(_recipeEntity, outgoing.RecipeEntity))
                 {
                     // the recipe was this feedback's: a later one without a recipe goes back to the settings
                     _recipe = null;
@@ -135,7 +195,7 @@
             });
         }
 
-        private void LogFeedbackSent()
+        private void LogFeedbackSent(Recipe recipe)
         {
             // Nothing is tracked while the stored analytics setting is off.
             if (!Repository.Instance.Analytics.Boolean)
@@ -144,7 +204,7 @@
             // recipe.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Feedback Sent", new Dictionary<string, string>
             {
-                { "Recipe hash", _recipe == null ? null : Convert.ToHexString(SHA1.HashData(_recipe.Id.ToByteArray())) },
+                { "Recipe hash", recipe == null ? null : Convert.ToHexString(SHA1.HashData(recipe.Id.ToByteArray())) },
             });
         }
     }
